A pair of gain diagnostics results holds a low-frequency and a high-frequency result of the same type, so the two are easily put in the wrong way round. Such a pair simply compares unequal to the correct one, which looks just like a genuine difference in the results. Callers should be able to ask whether two pairs hold the same results in opposite positions, and to get a pair with its two results exchanged. Equality, hash codes and the serialized form must stay as they are. Document how pairs with two equal results behave.

FrequencyPairGainDiagnosticsTestResults takes two GainDiagnosticsTestResult values and stores them exactly as given. The constructor comment says so openly: nothing ties the low result to a lower frequency than the high one, and only the property names tell them apart. Since both parameters have the same type, the compiler accepts them in either order, and a transposed call produces a pair that looks perfectly ordinary.

The consequence shows up in comparison. Equals matches low against low and high against high, so a transposed pair is unequal to the correct one. That is the right answer for equality, but it is also all a caller learns. Take two distinct results A and B. Comparing (A, B) with (B, A) gives false, and comparing (A, B) with (A, C), where C is a third distinct result, also gives false. The first is a mix-up of positions and the second is a real change in the high-frequency result, yet the type offers no way to tell them apart short of the caller picking out the four properties and cross-comparing them by hand.

I want two small operations on the struct itself, because the meaning of the two positions belongs here. One returns a pair with the results exchanged, and the other says whether another pair is this one the other way round. I call them ToSwapped and IsSwapOf. The struct is readonly, so exchanging in place is not possible, and the "To" prefix signals that the return value is what counts. A caller who ignores it changes nothing.

IsSwapOf can be written as equality with the other pair after exchanging it. This reuses the one definition of what matching means, so the two tests cannot drift apart. With the values above, (A, B).IsSwapOf((B, A)) turns the argument into (A, B) and yields true. For (A, B) against (A, C) the argument becomes (C, A), the low halves A and C differ, and the answer is false. A pair (A, B) against itself becomes a comparison with (B, A) and is false too, as it should be when A and B differ.

The case that needs a decision is a pair whose two results are equal. (A, A) exchanged is still (A, A), so Equals and IsSwapOf both hold for it. I could force IsSwapOf to be false whenever the pairs are already equal, but then a pair would sometimes fail to be a swap of its own ToSwapped result, which is a worse surprise. I prefer the plain rule and state the case in the documentation. A caller looking for a transposition as the reason for a mismatch asks after equality has already failed, and at that point the symmetric case cannot arise.

Making Equals itself ignore the order is the tempting shortcut, and I reject it. SelfTestResults combines its TopGainDiagnosticsTestResults and similar members through Equals, so a looser rule would let two self tests with low and high exchanged pass as the same. Having the constructor reorder its arguments is no better: it would have to decide which result belongs to the lower frequency, and it would alter pairs that are accepted today. The constructor therefore keeps storing what it is given.

Both additions are methods and not properties, on purpose. The type is built through a JsonConstructor and its results carry display names, so it is probably both serialized and presented in some property view. A computed public property would by default be written into the JSON, and an exchanged pair exposed that way would contain another exchanged pair, without end. Methods do not take part in that, so the stored form keeps its two results.

GetHashCode needs no change in behaviour. It combines the two hashes with XOR, so if the results hash to 5 and 9, the pair gives 12 in either order. That collision is harmless, since Equals still separates the two pairs, and SelfTestResults folds these hashes into its own, which is one more reason to leave the value alone. I only extend the comments that already discuss swapped pairs, so that a reader who meets the inequality, the shared hash or the constructor's lack of checking is pointed to the operation that deals with it.

Tests should pin a distinct pair against its exchanged counterpart: unequal, a swap in both directions, and the same hash. They should also check that exchanging twice returns an equal pair and leaves the starting one alone, that a pair differing in one result is not a swap, that a pair of distinct results is not a swap of itself, and that a pair of two equal results is. A serialization check that only the two existing properties appear would guard the stored form.

@@ -10,11 +10,17 @@
     /// and <see cref="HighFrequencyGainDiagnosticsTestResult">high gain</see> frequency gain
     /// diagnostic test results.
     /// </summary>
+    /// <remarks>
+    /// Both results have the same type, so a pair can be built with them the wrong way round. Such a
+    /// pair is a different value from the correct one; <see cref="IsSwapOf"/> recognizes it and
+    /// <see cref="ToSwapped"/> puts its results in the opposite positions.
+    /// </remarks>
     public readonly struct FrequencyPairGainDiagnosticsTestResults : IEquatable<FrequencyPairGainDiagnosticsTestResults>
     {
         /// <summary>
         /// Equal only when both the low- and high-frequency results are equal; the inequality
-        /// operator below is its exact negation.
+        /// operator below is its exact negation. Position counts: use <see cref="IsSwapOf"/> to find
+        /// out whether two pairs hold the same results in opposite positions.
         /// </summary>
         public static bool operator ==(FrequencyPairGainDiagnosticsTestResults left,
             FrequencyPairGainDiagnosticsTestResults right)
@@ -52,7 +58,8 @@
             GainDiagnosticsTestResult highFrequencyGainDiagnosticsTestResult)
         {
             // The pair is stored as given. Nothing ties the low result to a lower frequency than
-            // the high one; only the property names tell them apart.
+            // the high one; only the property names tell them apart. A caller that knows the order
+            // to be wrong can get the corrected pair from ToSwapped.
             this.LowFrequencyGainDiagnosticsTestResult = lowFrequencyGainDiagnosticsTestResult;
             this.HighFrequencyGainDiagnosticsTestResult = highFrequencyGainDiagnosticsTestResult;
         }
@@ -60,9 +67,37 @@
         public bool Equals(FrequencyPairGainDiagnosticsTestResults other)
         {
             // Both halves must match, so a pair with its low and high results swapped compares
-            // unequal.
+            // unequal. IsSwapOf is the test for that case.
             return this.LowFrequencyGainDiagnosticsTestResult.Equals(other.LowFrequencyGainDiagnosticsTestResult) &&
                 this.HighFrequencyGainDiagnosticsTestResult.Equals(other.HighFrequencyGainDiagnosticsTestResult);
+        }
+
+        /// <summary>
+        /// Creates a pair that holds the same two results in opposite positions.
+        /// </summary>
+        /// <returns>A new pair whose low frequency result is the high frequency result of this pair,
+        /// and the other way round. This pair is left as it is.</returns>
+        public FrequencyPairGainDiagnosticsTestResults ToSwapped()
+        {
+            return new FrequencyPairGainDiagnosticsTestResults(this.HighFrequencyGainDiagnosticsTestResult,
+                this.LowFrequencyGainDiagnosticsTestResult);
+        }
+
+        /// <summary>
+        /// Determines whether another pair holds the same two results as this pair, but in opposite
+        /// positions.
+        /// </summary>
+        /// <param name="other">The pair to compare with this pair.</param>
+        /// <returns><c>true</c> if the low frequency result of each pair equals the high frequency
+        /// result of the other; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A pair whose own two results are equal reads the same both ways round. It is therefore a
+        /// swap of itself, and of every pair equal to it.
+        /// </remarks>
+        public bool IsSwapOf(FrequencyPairGainDiagnosticsTestResults other)
+        {
+            // Going through Equals keeps a single definition of when two results match.
+            return Equals(other.ToSwapped());
         }
 
         public override bool Equals(object obj)
@@ -76,7 +111,8 @@
         public override int GetHashCode()
         {
             // Because XOR is symmetric, a pair and its swapped counterpart share a hash while
-            // still comparing unequal.
+            // still comparing unequal (unless their two results are equal). Pairs for which IsSwapOf
+            // holds thus always have the same hash.
             return LowFrequencyGainDiagnosticsTestResult.GetHashCode() ^
                 HighFrequencyGainDiagnosticsTestResult.GetHashCode();
         }
